Working out the paddle sides for a test type and finding a test type with its position both do avoidable work on every call. IsOneForce runs separate dyno and neck checks that each go back to the same item for its id and name, and FindTestTypeWithPosition allocates helper objects on every lookup, even when there is no exercise config. These small helpers are likely to be called over whole lists and repeatedly, so the waste adds up. Make both cheaper per call. Every answer must stay the same, including which type wins when an id and a name disagree, and which duplicate is returned.

Two methods here do more work than their answers need: IsOneForce and FindTestTypeWithPosition. Both are extension methods on items that probably sit in lists, so I expect them to be called once per item or once per exercise rather than once per session. That is an inference, not a measurement, and I keep the change small enough that it is worthwhile on modest call counts too.

IsOneForce asks IsDynoTestType first, then IsNeckExtensionTestType, then IsNeckFlexionTestType. The dyno and flexion checks have the same shape: a null test, a test against the empty Guid, an id comparison against a constant, and a name comparison ignoring case if the id does not match. The extension check is probably the same. So the null test that IsOneForce has just made is repeated inside each check, and the item's Id and Name are fetched again each time.

The order of the comparisons also costs something. Take an item whose id is that of TestConstants.NeckFlexionTest and whose name is "My neck test". Today the dyno check misses on id and compares names, the extension check presumably does the same, and only then does the flexion check hit on id. That is two string comparisons for an item that an id alone identifies as a neck test. The result is OuterLeft and true.

With the new lines the same item has its id and name read once. MatchesDyno still misses on id and compares one name, because a dyno name has to win. MatchesNeck then tries the extension id and the flexion id before it looks at any name, so it stops at the flexion id. One string comparison remains instead of two, and the result is still OuterLeft and true.

Trying both neck ids first is safe because both neck types lead to the same branch. The question there is a plain "or" of four comparisons with no side effects, so their order cannot alter the answer. The same trick across dyno and neck would be wrong. An item with the flexion id but the dyno name is dyno today and gets InnerLeft | InnerRight with false; checking all ids before all names would turn it into a neck test. That is why dyno keeps its own complete check, id and name, ahead of the neck one.

The empty Guid rule has to survive as well. An item with an empty id never matches a fixed type, even if its name is the dyno name, and falls through to the PaddlesAreActive branch. I compute that once as hasId and put it in front of both conditions. The helpers themselves do not test for it, so a comment on them says that the caller must. IsDynoTestType keeps its null and empty-id tests and hands only the comparison to MatchesDyno, so the dyno rule lives in one place.

I considered copying the constants' ids and names into static fields to save the lookups altogether. I decide against it: CopyFrom shows that the TestTypeItem properties can be set, so a snapshot could drift from the constant if anything changes it at run time. Reading each constant once into a local within a call has no such risk. I also do not claim much for an ordinary test that is neither dyno nor neck. Its name still has to be ruled out against all three constants; it only saves the repeated guards and property reads.

FindTestTypeWithPosition has the clearer cost. Its lambda captures the exerciseConfig parameter, so each call creates a capture object on entry, even when the config is null and the method returns null at once. With a real source it also creates a delegate, and FirstOrDefault walks the source through an enumerator, which for a list seen as IEnumerable is normally one more heap object. The predicate is then invoked through the delegate for each entry and reads the ids from the config again.

A plain loop does the same job without any capture. I return null up front when either argument is null, read TestTypeId and TestPositionId into locals, and compare directly. When the source is an IReadOnlyList I go by index, which also avoids the enumerator; that interface covers arrays, List and ObservableCollection, and since it is covariant it also accepts a list of a derived item type. Anything else goes through foreach, so a lazy sequence is still enumerated once and only as far as the first match. Building a dictionary instead would cost more than a single scan and would need a decision about when the source has changed, which this method has no way to know.

As an example, take entries (A, p1), (A, p2), (B, p1) and a config asking for A and p2. Today the first entry passes the id test and fails on position, the second passes both and is returned, after the capture object, the delegate and the enumerator have been created. The new loop makes the same comparisons at index 0 and 1 and returns the same second entry, with no allocation of its own. If (A, p2) appears again later, the earlier one still wins, because both loops run forward and stop at the first hit.

Some edges deserve a look. A null entry in the source throws a NullReferenceException when its Id is read, before and after. The config's position id is now read even if no entry has the right type id, which matters only if that getter does something unusual, and I doubt it does. A list altered by another thread during the scan no longer trips the enumerator's version check, but sharing it like that is already unsafe.

Tests should pin the answers rather than the speed. For IsOneForce I want the flexion id with an unrelated name, the flexion id with the dyno name, a neck name in different casing with an unrelated id, and an empty id with the dyno name both with and without active paddles. For the lookup I want a null config, a null source, no match, a match on type alone, and duplicates, each run once against a list and once against a lazily produced sequence so that both loops are covered. The header comment also needs adjusting, since it says IsOneForce builds on the public checks.

@@ -2,8 +2,9 @@
  * Checks test type items and ids against the fixed test types in TestConstants, and works out
  * which paddle sides a test uses. The default and custom checks compare ids, except the custom
  * NordBord check, which compares the name only. The dyno and neck checks accept either a matching
- * id or a name that matches ignoring case. IsOneForce builds on those checks and on
- * PaddlesAreActive. FixupTestType overwrites an item with the dyno constant when the item is
+ * id or a name that matches ignoring case. IsOneForce applies the same dyno and neck rules from a
+ * single read of the id and name, and then uses PaddlesAreActive. FixupTestType overwrites an item
+ * with the dyno constant when the item is
  * recognised as dyno but has no active paddles.
  */
 using System;
@@ -62,7 +63,7 @@
         {
             // An item whose Id is the empty Guid is never treated as dyno, even when its name
             // matches.
-            return item != null && item.Id != default && (TestConstants.DynoTest.Id == item.Id || TestConstants.DynoTest.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+            return item != null && item.Id != default && MatchesDyno(item.Id, item.Name);
         }
 
         public static bool IsNeckExtensionTestType(this TestTypeItem item)
@@ -73,6 +74,25 @@
         public static bool IsNeckFlexionTestType(this TestTypeItem item)
         {
             return item != null && item.Id != default && (TestConstants.NeckFlexionTest.Id == item.Id || TestConstants.NeckFlexionTest.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // MatchesDyno and MatchesNeck expect the caller to have ruled out the empty Guid.
+        private static bool MatchesDyno(Guid id, string name)
+        {
+            var dyno = TestConstants.DynoTest;
+            return dyno.Id == id || dyno.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesNeck(Guid id, string name)
+        {
+            // Same outcome as the extension check or the flexion check, but both ids are tried
+            // before either name, so an id match needs no neck name comparison.
+            var extension = TestConstants.NeckExtensionTest;
+            var flexion = TestConstants.NeckFlexionTest;
+            return extension.Id == id
+                || flexion.Id == id
+                || extension.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || flexion.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,12 +104,17 @@
         {
             if (testType != null)
             {
-                if (testType.IsDynoTestType())
+                // One read of the id and name serves the dyno and neck checks below. An empty Guid
+                // matches no fixed type, whatever the name. Dyno has to be ruled out first.
+                var id = testType.Id;
+                var name = testType.Name;
+                var hasId = id != default;
+                if (hasId && MatchesDyno(id, name))
                 {
                     paddleSide = PaddleSide.InnerLeft | PaddleSide.InnerRight;
                     return false;
                 }
-                else if (testType.IsNeckExtensionTestType() || testType.IsNeckFlexionTestType())
+                else if (hasId && MatchesNeck(id, name))
                 {
                     paddleSide = PaddleSide.OuterLeft;
                     return true;
@@ -165,9 +190,38 @@
         {
             // A match needs both the test type id and the test position id. A null config or null
             // source gives null, and among duplicates the first match wins.
-            return exerciseConfig is null
-                ? null
-                : source?.FirstOrDefault(s => s.Id == exerciseConfig.TestTypeId && s.TestPositionId == exerciseConfig.TestPositionId);
+            if (exerciseConfig is null || source is null)
+            {
+                return null;
+            }
+
+            var testTypeId = exerciseConfig.TestTypeId;
+            var testPositionId = exerciseConfig.TestPositionId;
+
+            // Lists are scanned by index, which avoids allocating an enumerator for each lookup.
+            if (source is IReadOnlyList<FlattenedTestTypeWithPositionItem> list)
+            {
+                for (var i = 0; i < list.Count; i++)
+                {
+                    var candidate = list[i];
+                    if (candidate.Id == testTypeId && candidate.TestPositionId == testPositionId)
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
+
+            foreach (var item in source)
+            {
+                if (item.Id == testTypeId && item.TestPositionId == testPositionId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 }
